Each row of the stat-point configuration says how strongly liliang, zhili, minjie and tili should be favoured, but only as raw weights. Anything that wants to turn a number of points into a recommended build has to do the division and the rounding itself, and simple rounding loses or invents points. A row should be able to answer directly: given some points and a weight group, how many go to each of the four attributes. The answer must use every point, favour no attribute without a positive weight, and be all zeros when the group offers nothing to go on. Existing lookups must keep their results.

The row keeps its Weight text as parallel int arrays, and the header comment says the four accessors read them by index and return 0 when no Weight was given. That is as far as the class goes. It can tell me that tili has weight 4 in some group, but not what 4 means for a player who has five points to spend. A weight means something only next to the other three weights of its group, and nothing here puts them together.

AddPointLogic fetches the weights with four consecutive calls, `liliang`, `zhili`, `minjie` and `tili`, all with the same index, on a row it looks up by occupation. It probably goes on to divide points by those weights, though I would have to check how it does so. Whatever it does there, the proportional split is a question about one Weight group, so the row that parsed the group is the natural place to answer it.

The arithmetic is easy to get subtly wrong, which is the real argument for having it once. Take a Weight of "1,2,3,4" and five points. Today the row yields 1, 2, 3 and 4 and stops. A caller who scales each weight by 5 over 10 gets 0.5, 1, 1.5 and 2. Rounding down gives 0, 1, 1 and 2, which is only four points, so one vanishes. Rounding halves up gives 1, 1, 2 and 2, which is six points, one more than the player has.

So I want the largest remainder method. Each attribute first gets its share rounded down, and the points left over go one at a time to the attributes that lost the most in that rounding. For the five-point case the remainders over a total of 10 are 5, 0, 5 and 0, with one point left. The first and third tie, and I let the earlier one win, so the result is 1, 1, 1 and 2. That adds up to five and comes out the same on every call.

A second input checks the case with more than one leftover. With "5,6,7,8" and ten points the total is 26 and the scaled values are 50, 60, 70 and 80. Rounded down they give 1, 2, 2 and 3, which is eight. The remainders are 24, 8, 18 and 2, so the two spare points go to the first and third attributes and the answer is 2, 2, 3 and 3. Today the same row can only hand back 5, 6, 7 and 8.

An attribute with weight zero must never pick up a leftover point, and the method guarantees that without a special check. Every remainder is smaller than the total, and together they equal the number of leftover points times the total. So whenever points are left over, there are more non-zero remainders than points to hand out. Once an attribute has received a spare point I set its remainder to -1, which keeps it from being picked again. With four attributes there can be at most three spare points, so the loop is tiny.

The weights come from `int.Parse`, which happily accepts a minus sign. A negative weight makes no sense as a proportion, and letting it into the sum could shrink the total or even drive it below zero. For the split I count a negative weight as zero, both in the total and in the share. I leave the parsed arrays as they are, because `zhili` and its siblings hand those values out today and a caller may rely on seeing exactly what the configuration says.

I store one total per group while parsing, next to the four arrays and with the same length. Summing inside the split would also work, but the total is a property of the parsed group and shares its life cycle: it is filled exactly where the four numbers are filled, and a group that never gets its numbers keeps a total of 0. The split then has a single clear test for having nothing to divide by. The price is that code overwriting the public arrays after loading would leave the totals behind; that is unlikely for configuration data, but worth a quick search.

The total is a long. Four large ints can add up to more than an int holds, and the product of points and weight gets there far sooner: 100000 points at weight 30000 is already three billion, above the int maximum of 2147483647. A product of two non-negative ints always fits in a long, so the multiplication is safe, and each share is never larger than the points passed in, which makes the cast back to int safe too.

The group index needs care, because the split has to read its total from the same group as its weights. `tili` pulls an index that is too large back to the last entry, and the other accessors should be confirmed to do the same. The total lookup clamps against its own length, which equals theirs. With two groups, asking for index 5 therefore divides by the second group's total and also uses the second group's weights. A negative index is not clamped in the lookup and still fails on the array access, and I see no reason to hide that mistake.

For the result I return a fresh int array of four entries in the order liliang, zhili, minjie, tili, which matches the order of the numbers in a group. Four out parameters would name the values, but they would make every call longer. Always returning four entries, even when there is nothing to split, means a caller can index the result without checking it first.

There are two ways to get four zeros. If points is zero or negative there is nothing to hand out, and I return before looking at any group. If the total is not positive, because there was no Weight, or the group was malformed, or all its weights are zero, there is no basis for a split. An even split would be an invented recommendation, and zeros fit what the accessors already do for a missing Weight. A caller that passes a positive number and gets only zeros knows the row has no advice.

Nothing changes for existing callers. The accessors keep their signatures and bodies, the four arrays are allocated and filled as before, and the configuration text is read in the same format. The comment about the array lengths speaks of four arrays, so it has to cover the totals as well, and the header should mention that the row can now split points. I am not touching AddPointLogic here; moving it over is a separate decision, since its current rounding may differ.

Tests should pin the two worked examples, including the tie that goes to the earlier attribute, and check over a range of point counts that the four shares always add up to the input. A group such as "0,1,1,1" should never give anything to liliang. "-5,1,1,0" with three points should give 0, 2, 1 and 0. An index past the end should match the last group, and a row without Weight, a group with three numbers, and zero points should each give four zeros. One case with large values should guard the long arithmetic.

@@ -3,7 +3,8 @@
  * Intelligence, Agile, Vigor and Weight text. It turns the first four into string-to-double
  * dictionaries and splits Weight into four parallel int arrays, one entry per '|' group. The
  * liliang, zhili, minjie and tili accessors read those arrays by index and return 0 when no Weight
- * was given.
+ * was given. CopyFrom also keeps the sum of the positive weights of each group, and SplitPoints
+ * uses it to share out a number of points over the four attributes in proportion to one group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public int[] minjies = null;
         public int[] tilis = null;
 
+        /// <summary>
+        /// Index i holds the sum of the positive weights of the i-th Weight group. A group without
+        /// exactly four parts keeps 0.
+        /// </summary>
+        private long[] weightTotals = null;
+
         public override void CopyFrom(XElement xml)
         {
             // Reads ID itself instead of calling base.CopyFrom.
@@ -59,12 +66,13 @@
                 string[] groups = Weight.Split('|');
                 if (groups != null)
                 {
-                    // All four arrays take the group count as their length, so they always match
-                    // in size.
+                    // The four weight arrays and the totals take the group count as their length,
+                    // so they always match in size.
                     liliangs = new int[groups.Length];
                     zhilis = new int[groups.Length];
                     minjies = new int[groups.Length];
                     tilis = new int[groups.Length];
+                    weightTotals = new long[groups.Length];
 
                     for (int i = 0; i < groups.Length; i++)
                     {
@@ -79,10 +87,30 @@
                             zhilis[i] = int.Parse(param[1]);
                             minjies[i] = int.Parse(param[2]);
                             tilis[i] = int.Parse(param[3]);
+                            // A negative weight counts as 0 here, as it does in SplitPoints.
+                            weightTotals[i] = (long)Math.Max(0, liliangs[i]) + Math.Max(0, zhilis[i])
+                                + Math.Max(0, minjies[i]) + Math.Max(0, tilis[i]);
                         }
                     }
                 }
             }
+        }
+
+        // Looks up the group total for SplitPoints. Indexes past the end clamp to the last entry, so
+        // the total belongs to the same group that liliang and the other accessors read.
+        private long weightTotal(int arrayIndex)
+        {
+            if (weightTotals == null || weightTotals.Length == 0)
+            {
+                return 0;
+            }
+
+            if (arrayIndex >= weightTotals.Length)
+            {
+                arrayIndex = weightTotals.Length - 1;
+            }
+
+            return weightTotals[arrayIndex];
         }
 
         public int liliang(int arrayIndex = 0)
@@ -150,5 +178,64 @@
                 return tilis[arrayIndex];
             }
         }
+
+        /// <summary>
+        /// Splits points over the four attributes in proportion to one Weight group. The result has
+        /// four entries, in the order liliang, zhili, minjie, tili, that add up to points. All four
+        /// are 0 when points is not positive or the group has no positive weight.
+        /// </summary>
+        public int[] SplitPoints(int points, int arrayIndex = 0)
+        {
+            int[] shares = new int[4];
+            if (points <= 0)
+            {
+                return shares;
+            }
+
+            long total = weightTotal(arrayIndex);
+            if (total <= 0)
+            {
+                return shares;
+            }
+
+            int[] weights = new int[]
+            {
+                liliang(arrayIndex),
+                zhili(arrayIndex),
+                minjie(arrayIndex),
+                tili(arrayIndex)
+            };
+            long[] remainders = new long[weights.Length];
+            int left = points;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Computed as long, because points times weight can exceed the int range.
+                long scaled = (long)points * Math.Max(0, weights[i]);
+                shares[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                left -= shares[i];
+            }
+
+            // Rounding down leaves at most three points. Each goes to the largest remainder, and the
+            // earlier attribute wins a tie. Weights "1,2,3,4" with 5 points give {1, 1, 1, 2}.
+            while (left > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                    {
+                        best = i;
+                    }
+                }
+
+                shares[best]++;
+                remainders[best] = -1;
+                left--;
+            }
+
+            return shares;
+        }
     }
 }
